A metadata leaf's ignored-on-save flag can be read but not changed on an existing leaf, and a clone always comes back with it off. Callers should be able to switch IgnoredOnSave on or off on any leaf, so it need not be rebuilt.

IgnoredOnSave exposes only a getter over m_ignoredOnSave, while the Data property just above it can be assigned at any time. The flag is therefore fixed once a leaf exists. A leaf made with the parameterless constructor starts with the field at its default of false, and nothing on the public surface can turn it on. Clones have the same limit: the comment on Clone says the flag is not copied and a clone always reports false. The only way round this is probably to build a fresh leaf through a constructor that takes the flag, repeating the tag, format and value.

I give the property a plain setter. The tempting alternative is to make Clone carry the flag over, but that is documented behaviour, and saving code may depend on cloned leaves being written out. Changing it would alter what existing callers get, and it still would not help someone who wants to toggle the flag on a leaf they already hold. A setter leaves every current read and every clone as it is, and lets the caller decide. It needs no validation, since both bool values are meaningful, unlike Data, which accepts only some types.

Take a leaf from new ImGearMetadataLeaf(). Today IgnoredOnSave gives false, and assigning true does not compile. With the setter, the same assignment makes it read true, and assigning false turns it back. For a source leaf whose flag is true, Clone still yields false; the caller can then set true on the clone, after casting, because Clone returns ImGearMetadataNode.

The Clone comment's "always" stops being accurate, so it has to say that false is only the starting state. The parameterless constructor's comment should mention that starting value as well. A test should pin the default of false, a round trip through both values, a clone of a flagged leaf starting at false, and that setting the clone leaves the source alone. I still have to check that the saving code reads the property at save time rather than earlier.

@@ -18,7 +18,8 @@
 		object m_data;
 		bool m_ignoredOnSave;
         /// <summary>
-        /// Leaves data null without validation; Clone uses it.
+        /// Leaves data null without validation; Clone uses it. IgnoredOnSave starts as false and
+        /// can be set afterwards.
         /// </summary>
         public ImGearMetadataLeaf()
         {
@@ -60,12 +61,21 @@
 				m_data = value;
 			}
 		}
+		/// <summary>
+		/// Save flag of this leaf. It can be changed at any time, and changing it affects neither
+		/// Data nor any clone made earlier.
+		/// </summary>
 		public bool IgnoredOnSave
 		{
 			get { return m_ignoredOnSave; }
+			set
+			{
+				m_ignoredOnSave = value;
+			}
 		}
 		/// <summary>
-		/// IgnoredOnSave is not copied, so a clone always reports false. Data held in a
+		/// IgnoredOnSave is not copied, so a clone starts with false whatever the source reports.
+		/// Set it on the clone where the flag has to be kept. Data held in a
 		/// MetadataObjectWrapper is shared with the clone rather than copied.
 		/// </summary>
 		public override ImGearMetadataNode Clone()
